In the merged property enumeration, the step from one source enumeration to the next is harder to follow than it should be. It spells out outcomes that can never happen, and its summary promises an end at null that does not occur. Make that step say plainly what it does, so that the pre, main, post order is easy to verify. The enumerated properties and their order must stay the same.

The method switchState has two real outcomes: pre gives way to main, and main gives way to post. The present body hides this behind an increment guarded by myState < POST and then a switch with four branches. Because the increment comes first, a state of PRE has already become MAIN when the switch runs, so the PRE branch cannot be taken. The default branch, which sets myCurrentEnum to null, is just as dead, and the comment at the top of the body admits as much. The summary is worse, because it tells the reader that the iterator goes to null after post has finished, while the guard keeps the state at POST.

I want the method to express only the transitions that exist. Two conditional assignments do that: the first picks the next state, the second picks the enumeration belonging to it. I considered just deleting the two dead branches and keeping the switch, but the guarded increment would remain, and it only works because the state constants follow one another numerically. Naming MAIN and POST directly removes that dependency and makes the order readable at a glance.

Taking the values through both forms: with myState at PRE, the present lines increment it to MAIN and select myMain; the new lines assign MAIN and select myMain. With myState at MAIN, the present lines reach POST and select myPost, and the new ones do the same. With myState at POST, the guard skips the increment and myPost is selected again; in the new form anything other than PRE leads to POST, so the result is again POST with myPost. A null reference held in myMain or myPost is still copied into myCurrentEnum as it is today, so that case does not shift either. The only input that would differ is a state beyond the three known ones, which the default branch turned into null. The guard stops this method from producing such a value, and I expect nothing else does.

The comment in the advancing code needs attention as well. The check for an exhausted post enumeration sits there, sets myCurrent to null, and is the reason switchState needs no final state of its own. I want the comment to state that division of work, since the simpler method leans on it. The summary of switchState has to change too, so that it says the state stays at post instead of promising null.

Nothing changes for callers: PropertyEnumerationMerger constructs this class with pre, main and post, and the constructor is untouched. A useful test pins the sequence with one distinct property in each source, expecting pre, main, post and then no more elements. A second case with pre and main both empty is worth having, because it passes through both transitions before the first element is found.

@@ -113,8 +113,8 @@
 			{
 				return;
 			}
-			// Once post is used up, myCurrent becomes null and stays null; switchState never moves
-			// on from POST.
+			// Once post is used up, myCurrent becomes null and stays null. The end is handled here,
+			// so switchState only has to lead from PRE to MAIN and from MAIN to POST.
 			if(myState == POST && !myCurrentEnum.hasMoreElements())
 			{
 				myCurrent = null;
@@ -150,40 +150,12 @@
 		/// <summary>
 		/// switches the iterator to the next state in follwing order:
 		/// {pre, main,post}
-		/// or to null if the last state {post} has alreade finished
-		/// enumeration
+		/// and stays at {post} once that state is reached
 		/// </summary>
 		private void switchState()
 		{
-			// The state stops at POST, so the default case is never reached from PRE, MAIN or
-			// POST.
-			if(myState < POST)
-			{
-				myState ++;
-			}
-			switch(myState)
-			{
-				case PRE: 
-				{
-					myCurrentEnum = myPre;
-					break;
-				}
-				case MAIN: 
-				{
-					myCurrentEnum = myMain;
-					break;
-				}
-				case POST: 
-				{
-					myCurrentEnum = myPost;
-					break;
-				}
-				default: 
-				{
-					myCurrentEnum = null;
-					break;
-				}
-			}
+			myState = (myState == PRE) ? MAIN : POST;
+			myCurrentEnum = (myState == MAIN) ? myMain : myPost;
 		}
 
 		/// <summary>
